The game scene builds its blank placeholder art in many separate spots. Picture decides whether an image gets a sprite. The item definitions, the craft window's bookmark sprites and its recipe and craft-button sprites each spell out their own sprite object. The wolf's three sounds each repeat the same reach-into-a-field-and-set-a-clip chain.

Every placeholder sprite and every placeholder sound clip should come from one path inside the scene builder. Changing how placeholders look, or replacing them with real assets, should then mean editing one spot rather than hunting through the file. The built scene must stay exactly as it is.

Placeholder assets in this builder come from two kinds of code. Sound clips already have a single factory, Clip, which makes an AudioClip with a name and a length. Music and AddWeapon both call it. Sprites have no such factory. Picture contains `image.sprite = sprite == null ? null : new Sprite { name = sprite };`. Item<T> writes `new Sprite { name = name }` for the inventory sprite. BuildCraftWindow writes `new Sprite { name = ... }` six times for the selected and unselected bookmark sprites, the active and inactive recipe sprites, and the active and inactive craft-button sprites.

The result is that the rule "a placeholder sprite is a blank Sprite carrying the asset's name" lives in eight places. Only one of them, Picture, knows that a null name means "no sprite at all". If the placeholder ever has to carry more than a name, every one of those spots has to change in step. The same applies when the builder switches to loading real art by name. A forgotten spot would quietly keep the old behaviour.

The wolf's sounds show a similar repetition on the audio side. Each of the three lines is `Set(Get(bot, "<field>"), "clip", Clip(...))`. It fetches the private sound holder on BotController by name and then writes its clip field by name. The string "clip" and the nesting of the two reflection calls repeat three times. Only the field name, clip name and length change between them.

My plan is a sprite factory that mirrors Clip, plus a small helper for the wolf's pattern. The sprite factory is a one-liner named Art, taking a name. It returns null for a null name and otherwise a new Sprite with that name. Moving the null test into Art keeps Picture's contract intact, since Picture callers pass null for icons that get their sprite at run time. Art becomes the single owner of the rule, and Picture, Item<T> and the six craft-window sprites all call it.

I also considered the other shape the code suggests: keep the null test in Picture and give Art only the non-null case. That would leave two places deciding what a sprite placeholder is. The null handling is exactly the part that would drift. One factory that handles both cases is simpler, and it costs nothing for callers that always pass a name.

For the sounds, I want a helper named Sound taking the owner, the field name, the clip name and the length. Its body is exactly the chain each wolf line has today: Set(Get(owner, field), "clip", Clip(name, length)). Sound sits next to Clip and Art, so all placeholder asset factories stay together. The three wolf lines shrink to one call each and keep their arguments.

Why not fold Music into Sound as well? Music creates a new child object with an AudioSource and assigns its clip directly, without reflection. It already goes through Clip, so it is already on the single path for clips. Merging it with Sound would force two different jobs into one helper.

The edge cases are about null and identity. Picture is called with null in several places, for example the recipe icon, the result icon, the craft button image and the ingredient icons. Today that gives a null sprite, and through Art it still gives null. Art never hands back a shared instance: each call makes a fresh Sprite, as every inline `new Sprite` does now. So a bookmark background built through Picture with "bookmark" remains a different object from the window's unselected bookmark sprite, even though both are named "bookmark". Caching by name would change that identity, and CraftWindow may compare sprites. I deliberately leave identity as it is.

On the sound side, Get looks the field up with non-public instance flags and returns its current value. Set then writes "clip" on that value. Sound performs the same two calls in the same order, with the same field names "soundAttack", "soundGetHit" and "soundDeath". So the holder objects on the wolf prefab receive the same clips.

Two example inputs make this concrete. First, `Picture("Icon", line.gameObject, null)` currently evaluates the conditional to null and leaves image.sprite null. With the factory, Art(null) returns null and image.sprite is null again. Second, `Picture("Cooldown", screenGame, "cooldown")` currently produces a Sprite named "cooldown". With the factory, Art("cooldown") returns a new Sprite named "cooldown". For the sounds, the death line currently sets the soundDeath holder's clip to an AudioClip named "wolf death" of length 2. Sound(bot, "soundDeath", "wolf death", 2f) sets the same field to a clip with the same name and length.

Nothing outside the builder's private helpers changes. craftWindow stays a public static field, Build keeps its signature, and the craft commands that open and close the window, or check whether it is active, still get the same object. Art and Sound are private, like the other helpers. The order of construction stays untouched: every assignment still happens at the same point in Build and BuildCraftWindow, with craftWindow deactivated only after it is filled.

A test for this should build the scene and check the names of the sprites that end up on the craft window's private sprite fields: "bookmark selected", "bookmark", "recipe craftable", "recipe not craftable", "craft button on" and "craft button off". It should also check that image components built with a null sprite name still have a null sprite. Finally, it should read each wolf sound holder's clip and confirm the names "wolf attack", "wolf hit" and "wolf death" with lengths 0.5, 0.5 and 2.

@@ -93,9 +93,9 @@
         bot.distanceToActive = 25f;
         bot.distanceToAttack = 2f;
         bot.damage = 10f;
-        Set(Get(bot, "soundAttack"), "clip", Clip("wolf attack", 0.5f));
-        Set(Get(bot, "soundGetHit"), "clip", Clip("wolf hit", 0.5f));
-        Set(Get(bot, "soundDeath"), "clip", Clip("wolf death", 2f));
+        Sound(bot, "soundAttack", "wolf attack", 0.5f);
+        Sound(bot, "soundGetHit", "wolf hit", 0.5f);
+        Sound(bot, "soundDeath", "wolf death", 2f);
         Container(wolf, 20f, 0f, 1f, 1f, ItemType.Meat, 1);
 
         var point = new GameObject("BotSpawnPoint", typeof(MeshRenderer), typeof(MeshFilter)).AddComponent<BotSpawnPoint>();
@@ -122,9 +122,9 @@
             bookmarks.SetValue(bookmark, i);
         }
         Set(window, "bookmarks", bookmarks);
-        Set(window, "selectedBookmarkSprite", new Sprite { name = "bookmark selected" });
+        Set(window, "selectedBookmarkSprite", Art("bookmark selected"));
         Set(window, "selectedBookmarkTextColor", new Color(1f, 1f, 0f));
-        Set(window, "unselectedBookmarkSprite", new Sprite { name = "bookmark" });
+        Set(window, "unselectedBookmarkSprite", Art("bookmark"));
         Set(window, "unselectedBookmarkTextColor", Color.white);
 
         GameObject recipeLine = Prefab("RecipeItem", typeof(Image), typeof(RecipeItem));
@@ -137,10 +137,10 @@
         Set(window, "resultName", Label("ResultName", craftWindow, ""));
         Set(window, "resultIcon", Picture("ResultIcon", craftWindow, null));
         Set(window, "craftButtonImage", Picture("CraftButton", craftWindow, null));
-        Set(window, "activeRecipeSprite", new Sprite { name = "recipe craftable" });
-        Set(window, "inactiveRecipeSprite", new Sprite { name = "recipe not craftable" });
-        Set(window, "activeCraftButtonSprite", new Sprite { name = "craft button on" });
-        Set(window, "inactiveCraftButtonSprite", new Sprite { name = "craft button off" });
+        Set(window, "activeRecipeSprite", Art("recipe craftable"));
+        Set(window, "inactiveRecipeSprite", Art("recipe not craftable"));
+        Set(window, "activeCraftButtonSprite", Art("craft button on"));
+        Set(window, "inactiveCraftButtonSprite", Art("craft button off"));
 
         var slots = new IngredientItem[3];
         for (int i = 0; i < slots.Length; i++)
@@ -185,12 +185,18 @@
 
     private static T Item<T>(string name, ItemType type, ItemClass itemClass) where T : ItemStats, new()
     {
-        return new T { itemName = name, type = type, itemClass = itemClass, inventoryItemSprite = new Sprite { name = name } };
+        return new T { itemName = name, type = type, itemClass = itemClass, inventoryItemSprite = Art(name) };
     }
 
     private static CraftingIngredient Need(ItemType type, int count) { return new CraftingIngredient { type = type, count = count }; }
 
     private static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
+
+    // A blank placeholder sprite named as its art; no name means no sprite.
+    private static Sprite Art(string name) { return name == null ? null : new Sprite { name = name }; }
+
+    // Gives the sound holder in the owner's private field a placeholder clip.
+    private static void Sound(object owner, string field, string name, float length) { Set(Get(owner, field), "clip", Clip(name, length)); }
 
     private static AudioSource Music(GameController gc, string name)
     {
@@ -223,7 +229,7 @@
     private static Image Picture(string name, GameObject parent, string sprite)
     {
         var image = Child(name, parent).AddComponent<Image>();
-        image.sprite = sprite == null ? null : new Sprite { name = sprite };
+        image.sprite = Art(sprite);
         return image;
     }
 
